When one cleanup step fails in the folder browser tests, the steps after it are skipped, so the portal can keep the test's root folder or the changed default language. Both must be cleaned up even when deleting another folder fails, so later tests start clean.

Both finally blocks run their cleanup as a straight sequence, which only works if every step succeeds. In the folder creation test, the deletes for createddsubFolderPath and createddFolderPath come before the one for folderHtmlMessageName, so an exception from either skips the root folder. In the language test, the folder lookup and delete come before portal.DefaultLanguage is put back, so an exception there leaves the changed language saved. The comment there promises restoration after a failed assertion, which holds only while the folder cleanup itself succeeds.

For the first block I keep the deepest-first order and put the two nested deletes in an inner try, with the root delete in its finally. Moving the root delete to the front would also guarantee it, but it would break the order the comment describes. For the language I simply restore and save before touching the folder. The setting affects every later test, while a leftover folder is a local nuisance, so it deserves to go first. The cost is that a failing SaveSettings now skips the folder delete; I accept that rather than nest a second try.

Suppose the test fails early and createddsubFolderPath is still null. If DeleteFolder throws for that value, the present lines never reach the root folder; with the new ones the root delete still runs and the exception still surfaces. Whether the helper tolerates null has to be checked, but the result no longer depends on it. Likewise, if language holds "English" and Delete throws, today "English" is never written back; afterwards it is already saved by the time Delete is called.

If the delete of createddsubFolderPath throws, the one for createddFolderPath is still skipped. Removing the root probably takes its nested folders along, though that is worth confirming. When nothing fails, the same deletes run in the same order and the same language is saved. Making a nested delete throw, then looking for the root folder, would pin down the first case; a throwing folder delete followed by a read of DefaultLanguage would pin down the second.

@@ -296,9 +296,17 @@
                 {
                     // Cleanup runs from the deepest path to the root folder; a path is still null
                     // if the test failed before that folder was created.
-                    WebTestsHelper.DeleteFolder(createddsubFolderPath);
-                    WebTestsHelper.DeleteFolder(createddFolderPath);
-                    WebTestsHelper.DeleteFolder(folderHtmlMessageName);
+                    try
+                    {
+                        WebTestsHelper.DeleteFolder(createddsubFolderPath);
+                        WebTestsHelper.DeleteFolder(createddFolderPath);
+                    }
+                    finally
+                    {
+                        // The root folder is deleted even when deleting a nested path fails, so a
+                        // failed step cannot leave it in the portal.
+                        WebTestsHelper.DeleteFolder(folderHtmlMessageName);
+                    }
                 }
 
             });
@@ -349,6 +357,10 @@
                 }
                 finally
                 {
+                    // The language is restored and saved first, so neither a failed assertion nor a
+                    // failed folder cleanup below can hide the original setting from later tests.
+                    portal.DefaultLanguage = language;
+                    ModuleSettingsAccessor<PortalSettings>.SaveSettings();
                     AbstractUserContext userContext = UserContextHolder.GetCurrent();
                     // The folder is looked up by parent ID and name only when dialogTitle was
                     // assigned, which happens just before creation; if the test failed earlier,
@@ -356,10 +368,6 @@
                     var createdFolder = dialogTitle == null ? null : FolderService.Instance.GetFolderByParentIDAndName(userContext, "MY__DESIGNS__FOLDER__ID", dialogTitle);
                     if (createdFolder != null)
                         ((IBaseEntityService<Folder>)FolderService.Instance).Delete(userContext, createdFolder.FolderID);
-                    // The language is restored and saved even after a failed assertion, so later
-                    // tests see the original setting.
-                    portal.DefaultLanguage = language;
-                    ModuleSettingsAccessor<PortalSettings>.SaveSettings();
                 }
             });
         }
